Reading a DataEntitiesNodeInfo embedded in a larger XML document runs on past its own element, so it takes a later node's values and leaves nothing for whatever is read next. Each node should read only its own content, and its DataType should be written as text.

ReadXml loops on reader.Read() until the reader is exhausted, and every DataEntitiesNodeInfo element it meets overwrites Name. That is harmless when the document holds one node. XmlSerializer, however, calls ReadXml with the reader on the wrapper element it put around the output of WriteXml, and expects the reader to be just past that wrapper's end tag on return. The loop has no notion of where its element ends. WriteXml has a fault on the same path: it hands this.DataType, an enum value, to a WriteAttributeString parameter that takes a string, and C# has no implicit conversion for that.

Take a parent with two wrappers, the first holding a node named "A" and the second one named "B". Under the present lines the first ReadXml call passes "A", carries on and ends with Name "B" and the reader at the end of the document, so the second node is never read. With the new lines the first call meets the end tag of its own wrapper, steps over it and returns with "A", and the second call gets "B".

Stopping at the first matching element looks simpler, but it is wrong here. The wrapper can carry the same name as the element WriteXml emits, so a fresh reader over serialized output meets the attribute-less wrapper first, and stopping there would leave Name null. I therefore keep the rule that the last element wins and bound the scan by the depth of the starting element. When the reader is not on an element, for instance before its first Read, the whole input is still scanned, which direct callers probably rely on.

An empty wrapper needs its own branch because it produces no end tag: the reader moves one step on and the properties keep their values. For writing, ToString() gives the member name, so DataType.Undefined becomes "Undefined". Tests should pin down two adjacent nodes, an empty wrapper followed by a filled one, a fresh reader over serialized output, and the DataType text that is written.

@@ -65,10 +65,28 @@
 
 		public void ReadXml(XmlReader reader)
 		{
-			// Scans the whole reader, so if several DataEntitiesNodeInfo elements occur, the last
-			// one's attributes win.
+			// A reader positioned on an element (as XmlSerializer passes it) is read up to the end
+			// of that element and left behind it; any other reader is scanned completely. If
+			// several DataEntitiesNodeInfo elements occur in that range, the last one's attributes
+			// win.
+			Boolean isOnElement = reader.NodeType.Equals(XmlNodeType.Element);
+			Int32 startDepth = reader.Depth;
+
+			if (isOnElement && reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+
 			while (reader.Read())
 			{
+				if (isOnElement && reader.NodeType.Equals(XmlNodeType.EndElement) &&
+						(reader.Depth == startDepth))
+				{
+					reader.Read();
+					return;
+				}
+
 				if (reader.NodeType.Equals(XmlNodeType.Element) &&
 						reader.LocalName.Equals(DataEntitiesNodeInfo.XMLELEMENT_ROOT))
 				{
@@ -92,7 +110,7 @@
 		{
 			writer.WriteStartElement(DataEntitiesNodeInfo.XMLELEMENT_ROOT);
 			writer.WriteAttributeString(DataEntitiesNodeInfo.XMLATTRIBUTE_NAME, this.Name);
-			writer.WriteAttributeString(DataEntitiesNodeInfo.XMLATTRIBUTE_DATATYPE, this.DataType);
+			writer.WriteAttributeString(DataEntitiesNodeInfo.XMLATTRIBUTE_DATATYPE, this.DataType.ToString());
 			writer.WriteEndElement();
 		}
 
